The scroll-position snapshot reads inside out. It nests fully qualified static `Enumerable` calls, and the snapshot list type is spelled with its full namespace. This makes the filter and projection hard to follow and awkward to change. The snapshot should read in pipeline order and do exactly what it does today.

`Keep` builds `_kept` by wrapping `System.Linq.Enumerable.ToList` around `System.Linq.Enumerable.Select` around `System.Linq.Enumerable.Where` around `System.Linq.Enumerable.OfType<ScrollViewer>(this.GetVisualDescendants())`. Read from the outermost call, the code gives the steps in reverse. The lambdas for the filter and the projection end up far from the methods they belong to, and a reader has to count parentheses to see which argument goes with which call. The field declaration has the same kind of clutter: it spells out `System.Collections.Generic.List`. The file imports only two Avalonia namespaces, and that is why everything from the base library is fully qualified.

The usual C# idiom is to import `System.Linq` and `System.Collections.Generic` and write the query as an extension-method chain. Then it reads in the order it runs: the visual descendants, then the scroll viewers among them, then the visible ones with a non-default offset, then each paired with its offset, then a list. I keep method syntax rather than query syntax because the tail is `ToList()`, and the rest of the file does not use query expressions. I leave the `System.Math` and `Avalonia.Vector` references in `PutBack` as they are. They are not LINQ or collection clutter, and changing them would go beyond this one purpose.

Behaviour must not change. The predicate `v.IsEffectivelyVisible && v.Offset != default` and the projection `(v, v.Offset)` stay character for character. Take a visible viewer at offset (0, 250) and one at (0, 0): both before and after, `_kept` ends up with a single entry holding offset (0, 250). A hidden viewer scrolled to (0, 100) is skipped both before and after.

The tuple names differ between the element the projection produces and the field's declared `(v, o)`. That was already true, and the two types still convert by identity. `GetVisualDescendants` comes from `Avalonia.VisualTree`, and no Avalonia namespace in scope defines its own `OfType`, `Where`, `Select` or `ToList` on `IEnumerable`, so there is no ambiguity. A test could scroll two viewers, hide one, raise `UpdateStarting` and then `UpdateDone`, and check that only the visible one gets its offset back.

@@ -5,6 +5,8 @@
  */
 using Avalonia.Controls;
 using Avalonia.VisualTree;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Headend.Desktop.Views;
 
@@ -18,16 +20,16 @@
     /// Each entry pairs a viewer with its offset at snapshot time; Keep replaces the list and
     /// PutBack empties it.
     /// </summary>
-    private System.Collections.Generic.List<(ScrollViewer v, Avalonia.Vector o)> _kept = new();
+    private List<(ScrollViewer v, Avalonia.Vector o)> _kept = new();
 
     private void Keep()
     {
         // Viewers still at offset zero are skipped because they have nothing to restore.
-        _kept = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
-            System.Linq.Enumerable.Where(
-                System.Linq.Enumerable.OfType<ScrollViewer>(this.GetVisualDescendants()),
-                v => v.IsEffectivelyVisible && v.Offset != default),
-            v => (v, v.Offset)));
+        _kept = this.GetVisualDescendants()
+            .OfType<ScrollViewer>()
+            .Where(v => v.IsEffectivelyVisible && v.Offset != default)
+            .Select(v => (v, v.Offset))
+            .ToList();
     }
 
     private void PutBack()
